The visual states of a built-in song row are spelled out more than once. The regular, hovered and selected looks each repeat the same bookkeeping for the selected flag and the two background images, and ShowState repeats whole branches for states that look identical. Any new background or changed rule has to be made in several spots that can drift apart. Please reduce this so each look is described once and states sharing a look visibly share it. Nothing should change on screen, and OnSelected must still fire only when the row enters the selected look.

SetRegular, SetHovered and SetSelected are nearly the same method written three times. Each one writes the selected flag, then calls SetActive on selectedStateBackground, then calls SetActive on hoveredStateBackground. The only things that differ are the boolean values, plus two extras in SetSelected: it returns early when the row is already selected, and it raises OnSelected at the end. In SetRegular and SetHovered the flag always equals the value passed to the selected background, so the flag and that image are really one piece of information stored in two statements.

ShowState adds a second layer of repetition. It has six cases with six separate bodies, yet only three outcomes: Regular, NotHovered and NotSelected all call SetRegular, Hovered and Pressed both call SetHovered, and Selected calls SetSelected. The summary above the method already describes that grouping in prose, but the switch makes me compare bodies to confirm it. Adding a third background today would mean touching all three setters, and missing one would leave an image stuck on in one look only.

I want a single private method, ApplyLook, that takes isSelected and isHovered and does the flag and both images together. The switch then stacks the case labels that share a look and passes the pair of values for it. With named arguments each branch reads as a description of the look, so the three small setters no longer earn their place. Keeping them as one-line wrappers would remove the duplicated bodies but leave another hop between a state and what it shows. A separate enum for looks is also possible, but it would need its own mapping to the two booleans, which is more machinery than three combinations deserve.

The delicate part is the selection guard. Right now a repeated Selected does nothing at all: no flag write, no SetActive and no event. I keep that exactly by returning at the top of ApplyLook when isSelected is true and the row is already selected. I could let the SetActive calls run again and only suppress the event, since they would normally have no effect, but that would quietly reapply the images if something else had toggled them. That is a behaviour change I have no reason to make here.

Order matters as well. In SetSelected the flag and both images are settled before OnSelected is invoked, so a handler that calls back into ShowState sees a row that is already selected. ApplyLook keeps the event as its last step, behind an isSelected check. SongsListView subscribes to OnSelected on every built-in row and passes on that row's Song, so an extra or missing event would reach the list directly.

Take a row that starts unselected and receives Hovered, Selected, Selected, NotSelected. Under the present code, Hovered leaves the flag false with the hover image on and the selected image off. The first Selected sets the flag, swaps the images and raises OnSelected once, the second returns immediately, and NotSelected clears the flag and turns both images off. Under ApplyLook the calls are (false, true), (true, false), (true, false) and (false, false). They give the same flag and images after every step and the same single event. Another case is Selected, Pressed, Selected: Pressed clears the flag in both versions, so the event fires twice in both.

The switch has no default branch today, so a value outside the six named states is ignored. I leave it that way instead of folding the plain look into a default, because that would start clearing the images for values that currently do nothing. The signature also permits both arguments to be true, a combination no present look uses. ShowState never passes it, and since the method is private I don't think it needs a check of its own.

A test should drive ShowState through all six states and assert which of the two background objects is active after each. It should also count OnSelected: one for two consecutive Selected calls, and two when any other state comes between them. It is worth asserting inside the handler that the selected background is already active, since that pins the ordering. The background fields are private and serialized, so such a test probably has to assign them through serialization or reflection. The summary on ShowState stays accurate, because the mapping it describes is unchanged.

@@ -112,31 +112,25 @@
         {
         }
 
-        private void SetRegular()
+        /// <summary>
+        /// Shows the given combination of backgrounds. OnSelected is raised only on entering the
+        /// selected look; asking for that look again while it is shown does nothing.
+        /// </summary>
+        private void ApplyLook(bool isSelected, bool isHovered)
         {
-            selected = false;
-            selectedStateBackground.gameObject.SetActive(false);
-            hoveredStateBackground.gameObject.SetActive(false);
-        }
-
-        private void SetHovered()
-        {
-            selected = false;
-            selectedStateBackground.gameObject.SetActive(false);
-            hoveredStateBackground.gameObject.SetActive(true);
-        }
-
-        private void SetSelected()
-        {
-            if (selected)
+            if (isSelected && selected)
             {
                 return;
             }
 
-            selected = true;
-            selectedStateBackground.gameObject.SetActive(true);
-            hoveredStateBackground.gameObject.SetActive(false);
-            OnSelected?.Invoke();
+            selected = isSelected;
+            selectedStateBackground.gameObject.SetActive(isSelected);
+            hoveredStateBackground.gameObject.SetActive(isHovered);
+
+            if (isSelected)
+            {
+                OnSelected?.Invoke();
+            }
         }
 
         /// <summary>
@@ -148,22 +142,16 @@
             switch (state)
             {
                 case IButton.State.Regular:
-                    SetRegular();
+                case IButton.State.NotHovered:
+                case IButton.State.NotSelected:
+                    ApplyLook(isSelected: false, isHovered: false);
                     return;
                 case IButton.State.Hovered:
-                    SetHovered();
-                    return;
-                case IButton.State.NotHovered:
-                    SetRegular();
-                    return;
                 case IButton.State.Pressed:
-                    SetHovered();
+                    ApplyLook(isSelected: false, isHovered: true);
                     return;
                 case IButton.State.Selected:
-                    SetSelected();
-                    return;
-                case IButton.State.NotSelected:
-                    SetRegular();
+                    ApplyLook(isSelected: true, isHovered: false);
                     return;
             }
         }
